Voucher items can only be rearranged by name, and that sort does damage. The previous table keeps a leftover name column, so sorting it again fails. Every row comes out marked as new, ThuTuKhoanMucTrongChungTu still describes the old order, and the list no longer recognises an item or row obtained earlier when it is added or deleted. Sorting should leave the previous table untouched, preserve each row's state and keep the order numbers in step with the new positions. Callers also need to move an item to a chosen position, read an item by position, and find where an item stands.

SortAlphabetic does its work on the live table. It adds a TenVatTuHangHoa column to _DataTable, fills it from the catalog, sets a sort on DefaultView, and replaces _DataTable with the result of ToTable. Only then does it remove the helper column, and by that time the field points at the new table. The old table therefore keeps both the extra column and the sort for good.

That matters because the old table does not simply vanish. The retail invoice form keeps ds.DataTable in a local before it calls SortAlphabetic, then binds its grid to the new ds.DataTable. If such a table is ever assigned back, the next sort starts with Columns.Add for a name that already exists, and the call fails. The same happens without any swap if a catalog lookup throws halfway through the loop, because the column is already there and nothing takes it away.

The second problem is what ToTable does to the rows. It copies values into fresh rows, and each of those rows is in the Added state. Rows that were loaded and accepted as Unchanged look brand new after a sort, and their original values are gone. LoadFromDB calls AcceptChanges precisely so that later changes show up as modifications, so the sort undoes that.

The third problem is the order number. Loading orders by ThuTuKhoanMucTrongChungTu, but the sort carries each number along with its item. Take three loaded items named C, A and B with numbers 1, 2 and 3. Today the sorted table reads A, B, C with numbers 2, 3 and 1, all Added. If those numbers are what gets stored, the next load puts C first again. With the new code the table reads A, B, C with numbers 1, 2 and 3, each row is Modified, and its original number is still available as the original version.

I want one place that performs any rearrangement, so that sorting and moving cannot drift apart. It takes the current rows in the wanted order, clones the schema, and uses ImportRow for each row. ImportRow keeps the state and both versions of the values, which ToTable cannot do. The field is switched to the new table only after every row is in, so a failure on the way leaves the list with its old table and its old cache.

I considered rearranging rows inside the same table, which would keep the DataRow objects alive. Taking a row out of a DataTable discards its data, however, so I would have to save the values, restore them and rebuild the row state by hand. A bound grid would also see a burst of removals. SortAlphabetic already hands back a new table and its caller already rebinds, so keeping that contract is the smaller risk.

For the numbers, I let them stay with the positions instead of counting from a fixed start. I do not know from this class whether stored numbers begin at 0 or 1, and inventing a base could disagree with saved vouchers. Reading the numbers in the present order and dealing them out in the new order avoids that question. A position whose number is still DBNull stays that way, and I leave filling it to the saving code, which probably assigns it.

A move shows the effect more narrowly. With A, B, C and D numbered 1 to 4, moving index 3 to index 1 gives A, D, B, C, still numbered 1 to 4. The value is written only where it differs, so A stays Unchanged if it was Unchanged, while the other three become Modified. A request outside the list, or one from a position to itself, returns false and keeps the same table, in the spirit of the bool that Add returns. Nothing in a move reaches the database, so I see no need for the SqlException wrapping there.

Deleted rows need some care. Reading a value from a row in the Deleted state throws, so the numbering skips those rows on both passes, and the counts still agree because the same rows are skipped each time. ImportRow carries the Deleted state across. SortAlphabetic itself still fails on such a row, since it needs VatTuHangHoa1ID, but it now fails without having touched the table. A table assigned from outside without the order column can still be sorted, because the numbering is then left out.

The name order itself should not change. Instead of writing my own string comparison, I put the names and positions in a small separate table that takes Locale and CaseSensitive from the real one, and let its DefaultView sort them. That is the same comparison as today. The position is a second sort key, so items with equal names explicitly keep their present order. The helper table is dropped afterwards and never touches the live columns.

Replacing the table has one more consequence that moves would make more common: a wrapper or row taken beforehand refers to a row of the old table. Add looks that row up in the current table, gets -1, and then tries to add a row that belongs to another table, which throws. DeleteSingleKhoanMucFromDB has a similar gap, because the row it receives is not one the current table holds, so the item cannot be taken out of the list.

I solve this by recording, at each rearrangement, which new row stands in for which old row. A lookup follows that record until it reaches a row of the current table. If it never does, for instance because the item was already removed, it gives back the row it was asked about, so those cases act as they do now. Stopping at the first row in the current table also covers a caller that assigns an earlier table back. Deletion resolves the row before reading KhoanMucChungTuID, so it uses the ID held by the current row. The record grows by one entry per row per rearrangement until Clear empties it, which is modest for a voucher.

This does not make an old wrapper fully live: values written through it still go to the old row. After a move the caller should fetch the item again, which is why access by position belongs here. The enumerator's wrapper creation moves into that access, so foreach and position access share the same cached object for a row. Finding an item's position uses the same record, so an item can be moved repeatedly from one reference.

Tests should pin down the C, A, B case with numbers and row states, that the previous table has the same columns after a sort, and that it can be assigned back and sorted again. They should also cover moves in both directions, both ends of the range, a Deleted row among the items, and adding or deleting through a reference taken before a move. It still has to be checked that the saving code is content to see Unchanged and Modified rows after a sort, where it sees only Added ones today.

@@ -3,7 +3,9 @@
  * hands them out as KhoanMucChungTu wrappers that are created on first access and cached per
  * DataRow. Loading replaces all rows, ordered by ThuTuKhoanMucTrongChungTu, and accepts changes so
  * that later edits show up as modifications. New items come from CreateNew, which builds a row on
- * the table's schema, and they join the list only through Add. Each database operation has two
+ * the table's schema, and they join the list only through Add. Sorting and moving put the rows
+ * into a new DataTable in the wanted order, keeping each row's state, while the order numbers
+ * stay with the positions. Each database operation has two
  * overloads: one opens and closes its own connection, and one runs on a SqlCommand the caller
  * supplies, so several steps can share one connection.
  */
@@ -20,6 +22,55 @@
     {
         #region Private methods
 
+        /// <summary>
+        /// Replaces the table with one that holds the same rows in the given order, which must
+        /// contain every current row once. ImportRow keeps row states and original values, and the
+        /// old table is left as it was. Order numbers stay with the positions: a row takes the
+        /// number that stood at its new position. Deleted rows cannot be read and are not numbered.
+        /// </summary>
+        private void SapXepLai(ArrayList thuTuMoi)
+        {
+            DataTable bangMoi = _DataTable.Clone();
+            bool coSoThuTu = _DataTable.Columns.Contains(_CotThuTu);
+            ArrayList dsSoThuTu = new ArrayList();
+            foreach (DataRow row in _DataTable.Rows)
+            {
+                if (coSoThuTu && row.RowState != DataRowState.Deleted)
+                    dsSoThuTu.Add(row[_CotThuTu]);
+            }
+
+            int i = 0;
+            foreach (DataRow row in thuTuMoi)
+            {
+                bangMoi.ImportRow(row);
+                DataRow dongMoi = bangMoi.Rows[bangMoi.Rows.Count - 1];
+                _htDongThayThe[row] = dongMoi;
+                if (coSoThuTu && dongMoi.RowState != DataRowState.Deleted)
+                {
+                    // Writing only a different number keeps untouched rows Unchanged.
+                    if (!dongMoi[_CotThuTu].Equals(dsSoThuTu[i]))
+                        dongMoi[_CotThuTu] = dsSoThuTu[i];
+                    i++;
+                }
+            }
+
+            // The cache is keyed by the old rows, so it goes together with the old table.
+            _DataTable = bangMoi;
+            _htCacPhanTu.Clear();
+        }
+
+        /// <summary>
+        /// Follows a row from before a rearrangement to the row that stands for it in the current
+        /// table. Returns the given row itself when there is no such row.
+        /// </summary>
+        private DataRow TimDongHienTai(DataRow row)
+        {
+            DataRow dong = row;
+            while (dong != null && _DataTable.Rows.IndexOf(dong) < 0)
+                dong = (DataRow)_htDongThayThe[dong];
+            return dong ?? row;
+        }
+
         #endregion
 
         #region Data members
@@ -31,9 +82,18 @@
         protected DataTable _DataTable = null;
         /// <summary>
         /// Maps each DataRow to its KhoanMucChungTu wrapper, so every enumeration of the same row
-        /// returns the same object. The enumerator fills it lazily and Add fills it directly.
+        /// returns the same object. The indexer fills it lazily and Add fills it directly.
         /// </summary>
         private Hashtable _htCacPhanTu = null;
+        /// <summary>
+        /// Maps each row of a replaced table to the row that took its place, so items obtained
+        /// before a sort or a move can still be found.
+        /// </summary>
+        private Hashtable _htDongThayThe = null;
+        /// <summary>
+        /// Column that stores an item's place in its voucher.
+        /// </summary>
+        private const string _CotThuTu = "ThuTuKhoanMucTrongChungTu";
         #endregion
 
         #region Properies
@@ -55,6 +115,21 @@
         public int Count
         {
             get { return _DataTable.Rows.Count; }
+        }
+
+        /// <summary>
+        /// Returns the item at a position, counted from 0. The wrapper is created the first time
+        /// and shared with foreach.
+        /// </summary>
+        public KhoanMucChungTu this[int viTri]
+        {
+            get
+            {
+                DataRow row = _DataTable.Rows[viTri];
+                if (!_htCacPhanTu.ContainsKey(row))
+                    _htCacPhanTu.Add(row, new KhoanMucChungTu(row));
+                return (KhoanMucChungTu)_htCacPhanTu[row];
+            }
         }
         #endregion
 
@@ -109,10 +184,7 @@
             public  object Current
             {
                 get {
-                    DataRow row = _DanhSachKhoanMuc.DataTable.Rows[_Position];
-                    if (!_DanhSachKhoanMuc._htCacPhanTu.ContainsKey(row))
-                        _DanhSachKhoanMuc._htCacPhanTu.Add(row, new KhoanMucChungTu(row)); 
-                    return _DanhSachKhoanMuc._htCacPhanTu[row]; 
+                    return _DanhSachKhoanMuc[_Position];
                 }
             }
         }
@@ -125,6 +197,7 @@
         {
             _DataTable = new DataTable();
             _htCacPhanTu = new Hashtable();
+            _htDongThayThe = new Hashtable();
         }
 
         /// <summary>
@@ -222,6 +295,10 @@
         {
             try
             {
+                // A row obtained before a sort or a move is exchanged for the current one, so the
+                // ID is up to date and the item really leaves the list.
+                rowKhoanMuc = TimDongHienTai(rowKhoanMuc);
+
                 // Only a row whose KhoanMucChungTuID holds a Guid is deleted in the database. A
                 // new row whose ID is DBNull was never saved, so it is only removed from the
                 // table.
@@ -314,9 +391,10 @@
         {
             try
             {
-                // IndexOf returns -1 for a row not in this table. Adding an item a second time
-                // therefore returns false and leaves both the table and the cache unchanged.
-                if (_DataTable.Rows.IndexOf(khoanMuc.DataRow) < 0)
+                // IndexOf returns -1 for an item not in this list. Adding an item a second time,
+                // even one obtained before a sort or a move, therefore returns false and leaves
+                // both the table and the cache unchanged.
+                if (IndexOf(khoanMuc) < 0)
                 {
 
                     _DataTable.Rows.Add(khoanMuc.DataRow);
@@ -342,11 +420,12 @@
         }
 
         /// <summary>
-        /// Empties the rows and the wrapper cache together. The columns stay, so rows made by
-        /// CreateNew still match the schema.
+        /// Empties the rows, the wrapper cache and the record of replaced rows together. The
+        /// columns stay, so rows made by CreateNew still match the schema.
         /// </summary>
         public void Clear()
         {
+            _htDongThayThe.Clear();
             _DataTable.Rows.Clear();
             _htCacPhanTu.Clear();
         }
@@ -378,30 +457,63 @@
         }
 
         /// <summary>
+        /// Returns the item's position counted from 0, or -1 when it is not in the list. An item
+        /// obtained before a sort or a move is still found.
+        /// </summary>
+        public int IndexOf(KhoanMucChungTu khoanMuc)
+        {
+            return _DataTable.Rows.IndexOf(TimDongHienTai(khoanMuc.DataRow));
+        }
+
+        /// <summary>
+        /// Moves the item at viTriCu to viTriMoi and shifts the items in between. Returns false and
+        /// changes nothing when the positions are equal or one is outside the list. A move replaces
+        /// DataTable, so bind to it again and read the items again by position.
+        /// </summary>
+        public bool MoveTo(int viTriCu, int viTriMoi)
+        {
+            if (viTriCu == viTriMoi || viTriCu < 0 || viTriCu >= Count
+                || viTriMoi < 0 || viTriMoi >= Count)
+                return false;
+
+            ArrayList thuTuMoi = new ArrayList(_DataTable.Rows);
+            object dong = thuTuMoi[viTriCu];
+            thuTuMoi.RemoveAt(viTriCu);
+            thuTuMoi.Insert(viTriMoi, dong);
+            SapXepLai(thuTuMoi);
+            return true;
+        }
+
+        /// <summary>
         /// Xắp xếp danh sách khoản mục hàng hóa tăng dần theo tên vật tư hàng hóa.
         /// </summary>
         public void SortAlphabetic()
         {
             try
             {
-                // Adds a temporary name column and fills it from the DanhMucVatTuHangHoa catalog
-                // by each row's VatTuHangHoa1ID, then sorts on it. Every row must hold a Guid in
-                // VatTuHangHoa1ID, or the cast throws.
-                _DataTable.Columns.Add("TenVatTuHangHoa", typeof(string));
+                // The names come from the DanhMucVatTuHangHoa catalog and are sorted in a table of
+                // their own, so the items' table never gets a helper column. Every row must hold a
+                // Guid in VatTuHangHoa1ID, or the cast throws.
+                DataTable bangTen = new DataTable();
+                bangTen.Locale = _DataTable.Locale;
+                bangTen.CaseSensitive = _DataTable.CaseSensitive;
+                bangTen.Columns.Add("TenVatTuHangHoa", typeof(string));
+                bangTen.Columns.Add("ViTri", typeof(int));
                 foreach (DataRow row in _DataTable.Rows)
                 {
-                    row["TenVatTuHangHoa"] = Lists.DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]).Ten;
-                }
-
-                _DataTable.DefaultView.Sort = "TenVatTuHangHoa ASC";
-                // ToTable copies the sorted rows into a new DataTable, so the old DataRow objects
-                // leave the list. The cache is cleared because its keys are those old rows. Anyone
-                // still holding the previous DataTable keeps the unsorted copy.
-                _DataTable = _DataTable.DefaultView.ToTable();
-                _htCacPhanTu.Clear();
-                // Drops the helper column from the new table so its columns match the database
-                // columns again.
-                _DataTable.Columns.Remove(_DataTable.Columns["TenVatTuHangHoa"]);
+                    bangTen.Rows.Add(
+                        Lists.DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]).Ten,
+                        bangTen.Rows.Count);
+                }
+
+                // Items with the same name keep their present order.
+                bangTen.DefaultView.Sort = "TenVatTuHangHoa ASC, ViTri ASC";
+                ArrayList thuTuMoi = new ArrayList();
+                foreach (DataRowView dong in bangTen.DefaultView)
+                {
+                    thuTuMoi.Add(_DataTable.Rows[(int)dong["ViTri"]]);
+                }
+                SapXepLai(thuTuMoi);
             }
             catch (SqlException sqlE)
             {
